Saving a plan's courtesies means deleting every row for the gym and plan, then inserting the new ones one at a time. Each of those steps is stored on its own, so a failure halfway leaves the plan with some or none of its courtesies and no way back.

Please offer a single operation that swaps all rows of a gym and plan for a given set. Either the whole set is stored or the previous rows remain. An empty set clears the plan, and a row for another gym or plan is refused with an argument error. Existing delete and insert behaviour stays as it is.

The class can remove every ProfilesAllowCourtesies row for a gym and plan, and it can add one row. Changing which courtesies a plan allows is a combination of those two, and nothing ties them together. The removal calls SubmitChanges once per row inside its loop, and its own comment admits that an error partway leaves the earlier rows deleted. The insert opens its own context and submits its single row there.

Take gym 4 and plan 12, with rows for courtesies A and B, to be changed to A and C. With the present methods, a caller deletes A, deletes B, inserts A and inserts C, and each of those is a separate submission. If the insert of C throws, the plan is left with A only: B is gone, C never arrived, and the caller holds an exception but no means of restoring the old state. If the failure comes one step earlier, the plan has no courtesies at all.

The caller cannot fix this from outside, because each method creates and disposes its own context. The unit of work has to live in this class, so I want one public method that takes the gym, the plan and the full list of new rows. With the same input and the same failure on C, the new method leaves A and B exactly as they were, since nothing is committed until both halves have gone through.

The tempting short version is to queue the deletes and the inserts on one context and call SubmitChanges once, which LINQ to SQL already wraps in a transaction. The catch is the order: it sends inserts before deletes. In the example, A would be inserted while the old A still exists, and if the table has a unique key over gym, plan and courtesy, that fails on the most ordinary input, a set that keeps some of its members. I don't know whether such a key exists, so I prefer a sequence that works either way: submit the deletes, then submit the inserts, both inside one explicit transaction.

That means opening the connection by hand, starting a transaction on it and assigning it to the context before the rows are read, so that the read, the deletes and the inserts all run under it. Commit comes last. Any exception before that leaves the using block with an uncommitted transaction, and disposing it rolls the work back. Because I open the connection myself, I also close it in a finally block instead of counting on the context to close something it did not open.

The list needs one check. The new method receives a gym and a plan, and every row carries its own GYMID and PlanID, so the two can disagree. Suppose the call is for gym 4 and plan 12, and one row says plan 13. The present insert simply stores whatever entity it is handed. In a replacement, that would clear plan 12 and quietly add a courtesy to plan 13, whose rows were never part of the request. I throw an ArgumentException for this before any context is created, so the database is untouched. Overwriting the two fields would also be possible, but it would hide a caller's mistake and modify objects that belong to the caller.

An empty list is legitimate. It passes the check, the deletes go through, there is nothing to insert, and the plan ends up with no courtesies. A plan that has no rows yet works the same way from the other side: the delete step has nothing to do and the inserts follow. The rows passed in should be new entities; objects still attached to another context are probably refused by LINQ to SQL, and in that case the transaction protects the old rows as well.

Both the existing removal and the new method need the same selection by GYMID and PlanID. I move that query into a small private helper that takes the context, so the two cannot drift apart in what they consider a plan's rows. The remark that the gymId filter is independent of the gym that chose the connection belongs with the query and moves there. The removal gets the same list as before, which makes the initial empty list it assigns and immediately replaces unnecessary.

I deliberately leave the row-by-row submission in the removal alone. Making it atomic would alter what existing callers get after a partial failure, and the request is for a new operation, not a different old one. Its comment gains a pointer to the safe alternative. The header comment speaks of "both methods" and describes only deleting and inserting, so it has to cover the third operation too.

Two simultaneous replacements of the same plan deserve a thought. If both read the same old rows, the later one will probably find them already deleted and fail with a change conflict, rolling back its own work. That is an acceptable outcome: one complete set wins, and the other caller gets an exception.

Tests should run against a real database, since the value lies in the transaction. They should pin down that A and B become A and C, that a failing insert leaves A and B in place, that an empty list clears the plan, that rows of another plan in the same gym survive, and that a row with a foreign GYMID or PlanID raises ArgumentException with nothing changed. One further test that the removal still deletes all rows of its plan would cover the move of the query.

@@ -1,10 +1,13 @@
 /*
- * Maintains ProfilesAllowCourtesies rows, each linking a gym and a plan to a courtesy entry. Both
- * methods open a context through instanciaOBJCn. It uses the gym given to the constructor to pick
- * the database, or the default database when that gym is 0. Deleting removes every row for a given
- * gym and plan in one call, while inserting adds a single row.
+ * Maintains ProfilesAllowCourtesies rows, each linking a gym and a plan to a courtesy entry. All
+ * public methods open a context through instanciaOBJCn. It uses the gym given to the constructor to
+ * pick the database, or the default database when that gym is 0. Deleting removes every row for a
+ * given gym and plan in one call, while inserting adds a single row. Replacing swaps all rows of a
+ * gym and plan for a new set inside one transaction.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using NorriVo.Core.DAL;
 
@@ -49,6 +52,13 @@
             }
         }
 
+        private List<ProfilesAllowCourtesies> obtieneProfilesAllow(AbstractEntityDataContext idbContext, int gymId, int planId)
+        {
+            // The gymId argument filters on GYMID separately from the gym that chose the
+            // connection, so the two can differ.
+            return idbContext.ProfilesAllowCourtesies.Where(bp => bp.GYMID == gymId && bp.PlanID == planId).ToList();
+        }
+
         #endregion
 
         #region [ Public Methods ]
@@ -62,17 +72,15 @@
         {
             using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
             {
-                List<ProfilesAllowCourtesies> profAllow = new List<ProfilesAllowCourtesies>();
-                // The gymId argument filters on GYMID separately from the gym that chose the
-                // connection, so the two can differ.
-                profAllow = idbContext.ProfilesAllowCourtesies.Where(bp => bp.GYMID == gymId && bp.PlanID == planId).ToList();
+                List<ProfilesAllowCourtesies> profAllow = this.obtieneProfilesAllow(idbContext, gymId, planId);
                 if (profAllow != null && profAllow.Count > 0)
                 {
                     foreach (var itemProfiles in profAllow)
                     {
                         idbContext.ProfilesAllowCourtesies.DeleteOnSubmit(itemProfiles);
                         // Each row is submitted separately, so an error partway leaves the earlier
-                        // rows deleted. A plan with no rows does nothing.
+                        // rows deleted. A plan with no rows does nothing. To swap the rows of a
+                        // plan as a unit, use ReplaceProfilesAllowCourtesies.
                         idbContext.SubmitChanges();
                     }
                 }
@@ -93,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Metodo para reemplazar todos los registros de un gimnasio y plan por los indicados.
+        /// Si algo falla se conservan los registros anteriores.
+        /// </summary>
+        /// <param name="gymId">Id del gimnasio actual</param>
+        /// <param name="planId">Id del plan actual</param>
+        /// <param name="profilesAllow">Registros nuevos; una lista vacía deja el plan sin cortesias</param>
+        public void ReplaceProfilesAllowCourtesies(int gymId, int planId, List<ProfilesAllowCourtesies> profilesAllow)
+        {
+            if (profilesAllow.Any(pa => pa.GYMID != gymId || pa.PlanID != planId))
+            {
+                throw new ArgumentException("Todos los registros deben pertenecer al gimnasio y plan indicados.", "profilesAllow");
+            }
+
+            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
+            {
+                idbContext.Connection.Open();
+                try
+                {
+                    using (DbTransaction transaction = idbContext.Connection.BeginTransaction())
+                    {
+                        idbContext.Transaction = transaction;
+                        // A single SubmitChanges sends inserts before deletes, so the old rows are
+                        // submitted first. Without the Commit both steps are rolled back.
+                        idbContext.ProfilesAllowCourtesies.DeleteAllOnSubmit(this.obtieneProfilesAllow(idbContext, gymId, planId));
+                        idbContext.SubmitChanges();
+                        idbContext.ProfilesAllowCourtesies.InsertAllOnSubmit(profilesAllow);
+                        idbContext.SubmitChanges();
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    idbContext.Connection.Close();
+                }
+            }
+        }
+
         #endregion
     }
 }
